The SimGrid check always reports the first race in the list the races endpoint returns, even when that race has already started or finished. A member whose next event is tomorrow can be shown yesterday's race, with a start time in the past. The check should report the member's next upcoming race: the first race in the reply whose start time has not yet passed. If every listed race is already in the past, it should report nothing, as it already does when the reply holds no races. Empty entries should be skipped, not end the lookup.

Today `CheckSimGridAsync` deserializes the reply dynamically and looks at `response.races[0]` only. If that entry exists, it builds a display name from platform, game, host and championship fields. It then turns `starts_at` into text with its offset, parses it back with `DateTime.Parse` (which gives local time) and returns the pair. Nothing compares the start time with the clock, so the result is whatever the endpoint lists first. The method exists to tell the integrations page about a race the member is about to drive. Returning one whose start time is already behind us defeats that purpose and shows a past date as if it were upcoming.

The fix rests on the value the method already computes. I turn the single-index check into a walk over `response.races` in listed order. For each entry I parse the start time first, and I skip the entry when `startsAt <= now`, where `now` is taken once from `DateTime.Now` before the loop. Because `DateTime.Parse` on a string with an offset yields local time, comparing it with `DateTime.Now` compares like with like. The first entry that passes gets its name built exactly as before, same fields and same format string, and `(name, startsAt)` is returned straight from inside the loop. The header comment and the inline comments that speak of "the first listed race" and "only the first entry" become false, so I rewrite them. I also note at the final `return null;` that it now covers the case where no upcoming race is found.

I considered sorting the races by start time and taking the minimum future one. But the code has always trusted the endpoint's order, and the endpoint very likely lists races chronologically. Honouring listed order keeps the behaviour predictable and avoids parsing every entry when an early one already qualifies. I also considered keeping `races[0]` as a fallback when nothing is upcoming. That would bring back the very stale result this change targets, so in that case the method falls through to null. Null already means "nothing usable" to the caller, which probably just leaves the SimGrid entry out of its task results.

There are a few edge cases. A JSON-null entry used to make the whole condition false and return null. Now it is skipped with `continue` and later entries still count. An empty array used to fail the `Count > 0` test. Now the loop simply does not run and the method reaches `return null`, with the same outcome, so I drop the explicit count check. A missing or unparsable `starts_at` on any entry that gets examined, or a missing name field on the first upcoming entry, still throws into the existing catch, logs through `Current.Error` and yields null, just as a bad first entry did before. I keep that handling so error reporting does not change. A race starting at exactly `now` counts as started, which is why the comparison is `<=`.

Nothing else has to move. The signature, the token check, the URL, the timeout and the "ERROR" prefix test all stay as they are. The constructor only adds the returned task to its list, so it keeps compiling and still receives a nullable tuple.

As an example, take a reply with two races: the first starts two hours ago, the second tomorrow at 19:00 with an offset. The present lines return the first race's name with a start time two hours in the past. The new lines skip it and return the second race's name with tomorrow's 19:00 in local time. If both races lie in the past, the present lines still return the first one, while the new lines return null. If the reply is `{"races":[null, {...future race...}]}`, the present lines return null and the new lines return the future race.

A test should pin down exactly these cases by feeding JSON into the parsing path with start times relative to the current time. It should check that a past-then-future list picks the future entry, that an all-past list gives null, that a leading null entry is skipped, and that a malformed `starts_at` on an examined entry still ends in null without throwing.

@@ -1,6 +1,6 @@
 /*
- * Looks up the member's first listed race from the races endpoint using the stored API token and
- * returns a display name with its start time, or null when nothing usable comes back.
+ * Looks up the member's next upcoming race from the races endpoint using the stored API token and
+ * returns a display name with its start time, or null when nothing usable or upcoming comes back.
  */
 using TalvaZo.Plugin.Api;
 using TalvaZo.Plugin.Models;
@@ -30,21 +30,36 @@
                 try
                 {
                     dynamic response = JsonConvert.DeserializeObject(result);
-                    // Only the first entry of the races array is read.
-                    if (response != null && (response.races != null && response.races.Count > 0) && response.races[0] != null)
+                    // Races are read in listed order and the first one that has not started yet is
+                    // returned; null entries and races whose start time has passed are skipped.
+                    if (response != null && response.races != null)
                     {
-                        var platform = (string)response.races[0].platform.ToString();
-                        var gameName = (string)response.races[0].game_name.ToString();
-                        var hostName = (string)response.races[0].host_name.ToString();
-                        var championshipId = (string)response.races[0].championship_id.ToString();
-                        var championshipName = (string)response.races[0].championship_name.ToString();
+                        var now = DateTime.Now;
+                        foreach (var race in response.races)
+                        {
+                            if (race == null)
+                            {
+                                continue;
+                            }
 
-                        var name = $"SimGrid | {gameName} - {platform} | {hostName} | #{championshipId} | {championshipName}";
-                        // The start value is rendered as text with its offset and parsed again, so
-                        // DateTime.Parse returns it in local time.
-                        var startsAt = (DateTime)DateTime.Parse(response.races[0].starts_at.ToString("yyyy-MM-ddTHH:mm:ss.fffK"));
+                            // The start value is rendered as text with its offset and parsed again, so
+                            // DateTime.Parse returns it in local time, comparable with DateTime.Now.
+                            var startsAt = (DateTime)DateTime.Parse(race.starts_at.ToString("yyyy-MM-ddTHH:mm:ss.fffK"));
+                            if (startsAt <= now)
+                            {
+                                continue;
+                            }
 
-                        return (name, startsAt);
+                            var platform = (string)race.platform.ToString();
+                            var gameName = (string)race.game_name.ToString();
+                            var hostName = (string)race.host_name.ToString();
+                            var championshipId = (string)race.championship_id.ToString();
+                            var championshipName = (string)race.championship_name.ToString();
+
+                            var name = $"SimGrid | {gameName} - {platform} | {hostName} | #{championshipId} | {championshipName}";
+
+                            return (name, startsAt);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -55,6 +70,7 @@
                 }
             }
 
+            // Reached on failure or when no listed race is still upcoming.
             return null;
         }
     }
